When the article listing runs past one page, only the first page shows the column headings, and the page footer appears once, after the total on the last page. Printed sheets that get separated can't be read or traced to the user who produced them. Every page should carry the column headings above its rows and the footer text at the bottom of the sheet, including a last page holding only the total. The footer should no longer appear under the total, even on single-page listings. Long footers must still wrap and stay readable. An empty listing must keep its headings, and a blank footer should print nothing.

The listing is built as one flow: title, date, a five-column table, a total, and then the footer. That works while everything fits on one A4 sheet. Once the table breaks across pages, two things go wrong, and both come from the same assumption that the document is a single page. The five heading cells are ordinary cells that happen to come first, so nothing tells iTextSharp to repeat them. The text in piePagina is added as a plain Paragraph after the total, so it lands wherever the flow ends.

Take a call with 120 items and the footer "Usuario: ana". At 8 points with small padding, that probably fills about three pages. Today the first page shows Código, Descripción, Rubro, Marca and IVA above its rows, and the second starts straight with data. A reader holding that second page sees two neighbouring text columns for rubro and marca with nothing to tell them apart. "Usuario: ana" appears once, just below "Total: 120". With the change, all the table pages begin with the headings and every page ends with "Usuario: ana" in the bottom margin, while the total still follows the table once.

For the headings, the table already has the right mechanism: HeaderRows set to 1 marks the first row as repeating. Because the table has five columns and the heading loop adds five cells, that first row is exactly the headings. There is one trap. As I understand iTextSharp, it skips a table whose row count is no greater than its header count. With an empty filas the table has only the heading row, so setting HeaderRows unconditionally would make the headings vanish from an empty listing that prints them today. I therefore set it to 1 only when filas.Count is above zero and leave it at 0 otherwise.

For the footer, the table itself offers a tempting shortcut: iTextSharp can also repeat footer rows at the end of each table portion. I don't want that here. The text would sit directly under the last row instead of at the foot of the sheet, it would come before the total, and a page holding only the overflow total would have no footer at all. The text belongs to the page and not to the table, so a page event that draws it when each page ends is the better fit. OnEndPage covers every page that has content, whatever element is on it.

Drawing outside the flow loses something the Paragraph gives for free, which is wrapping. A single aligned line of text at a fixed position would run off the right edge if a caller passes a long string. I keep wrapping by putting the text in a one-column borderless table as wide as the body, which is the A4 width less 28 points on each side, and writing that table's rows at a fixed position below the body. The same small table can be written again on each page, so it is built only once.

Wrapping raises the question of height. The bottom margin is 36 points, and the footer starts 6 points below the body. One 9-point line takes roughly 9 points, so with the gap and 12 points kept clear at the paper edge it needs about 27, well inside 36. Ordinary footers therefore leave the body area as it is. Four lines would need about 54, so the bottom margin has to grow to that. Taking the larger of 36 and the measured need handles both cases. A footer approaching a whole page in height would squeeze the body out, but that is not a sensible footer and I leave it alone.

That measurement has to happen before the Document is created, because the margins go into its constructor. So subFuente moves ahead of the document, with the footer table built right after it. The event also has to be in place before content is added, and attaching it before Open is the simplest order to reason about. The margins become named constants because the width calculation and the constructor must agree on the 28 points.

A blank footer needs care, since the present code skips it with IsNullOrWhiteSpace. I keep that same test where the footer table is built, leaving it without rows. Its height is then zero, the margin stays at 36, and no event is attached. The abm service passes an empty filter line and either "Usuario: " plus the name or an empty string, so both paths are in real use. The signature of Generar does not change, and that call compiles as before.

The old closing Paragraph has to go, or the last page would show the text twice. This is visible even for short listings: with three items, the footer moves from just below "Total: 3" to the bottom of the sheet. I accept that, because a page footer should sit in the same place on every page. The file's opening comment also describes the footer as following the count, so it needs to be brought into line.

Tests should extract text per page. A listing long enough for several pages should show "Descripción" on each page that has rows and the footer exactly once on every page. An empty listing should still show the headings and "Total: 0", which guards the HeaderRows condition. A blank footer should add no text, and a footer several lines long should appear whole on each page without overlapping the last row. A case where only the total spills onto a new page would confirm that the footer does not depend on the table.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 PDF listing of articles and returns its bytes. It writes a centred title, an
- * optional filter line, today's date and a five-column table with one row per item. A count of the
- * rows and an optional footer follow.
+ * optional filter line, today's date and a five-column table with one row per item, followed by a
+ * count of the rows. The column headings repeat on every page the table reaches, and an optional
+ * footer is drawn at the bottom of every page.
  */
 using QuataTia.DTOs.Articulos;
 using System.Globalization;
@@ -18,19 +19,34 @@
     /// </summary>
     private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-AR");
 
+    // Page measures, in points. SeparacionPie is the gap between the body and the footer, and
+    // BordePie is the space kept free between the footer and the edge of the paper.
+    private const float MargenLateral = 28f;
+    private const float MargenVertical = 36f;
+    private const float SeparacionPie = 6f;
+    private const float BordePie = 12f;
+
     public static byte[] Generar(
         IReadOnlyList<ArticuloABMListadoItemDTO> filas,
         string filtros,
         string piePagina)
     {
         using MemoryStream ms = new MemoryStream();
-        // The margins are in points: 28 left and right, 36 top and bottom.
-        Document doc = new Document(PageSize.A4, 28, 28, 36, 36);
+        Font subFuente = FontFactory.GetFont(FontFactory.HELVETICA, 9f);
+        PdfPTable pie = CrearPie(piePagina, subFuente);
+        // A footer that wraps onto several lines deepens the bottom margin, so the body never
+        // runs into it.
+        float margenInferior = Math.Max(MargenVertical, SeparacionPie + pie.TotalHeight + BordePie);
+        Document doc = new Document(PageSize.A4, MargenLateral, MargenLateral, MargenVertical, margenInferior);
         // Binds the writer to the memory stream; Open must come before any Add.
-        PdfWriter.GetInstance(doc, ms);
+        PdfWriter writer = PdfWriter.GetInstance(doc, ms);
+        if (pie.Size > 0)
+        {
+            writer.PageEvent = new PiePaginaEvento(pie);
+        }
+
         doc.Open();
         Font tituloFuente = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14f);
-        Font subFuente = FontFactory.GetFont(FontFactory.HELVETICA, 9f);
         Font headFuente = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8f);
         Font cellFuente = FontFactory.GetFont(FontFactory.HELVETICA, 8f);
 
@@ -54,6 +70,9 @@
         // The widths are relative and sum to 8.5, so the description column gets about 3.2/8.5 ≈
         // 38% of the page width.
         t.SetWidths(new float[] { 1.4f, 3.2f, 1.6f, 1.6f, 0.7f });
+        // Repeats the first row on every page. A table made only of header rows is not drawn at
+        // all, so an empty listing keeps its headings as an ordinary row.
+        t.HeaderRows = filas.Count > 0 ? 1 : 0;
         string[] heads = { "Código", "Descripción", "Rubro", "Marca", "IVA" };
         foreach (string h in heads)
         {
@@ -83,14 +102,44 @@
         // Counts the rows passed in, not a wider database total.
         Paragraph tot = new Paragraph($"Total: {filas.Count}", subFuente) { Alignment = Element.ALIGN_RIGHT };
         doc.Add(tot);
-        if (!string.IsNullOrWhiteSpace(piePagina))
-        {
-            Paragraph pie = new Paragraph(piePagina, subFuente);
-            doc.Add(pie);
-        }
 
         // Close finishes writing the PDF into the stream, so the bytes must be read after it.
         doc.Close();
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Lays out the footer text across the width of the body. A blank text gives a table with no
+    /// rows.
+    /// </summary>
+    private static PdfPTable CrearPie(string piePagina, Font fuente)
+    {
+        PdfPTable pie = new PdfPTable(1) { TotalWidth = PageSize.A4.Width - 2 * MargenLateral };
+        if (!string.IsNullOrWhiteSpace(piePagina))
+        {
+            pie.AddCell(new PdfPCell(new Phrase(piePagina, fuente))
+            { Padding = 0f, Border = Rectangle.NO_BORDER });
+        }
+
+        return pie;
+    }
+
+    /// <summary>
+    /// Draws the footer in the bottom margin each time a page is finished.
+    /// </summary>
+    private sealed class PiePaginaEvento : PdfPageEventHelper
+    {
+        private readonly PdfPTable _pie;
+
+        public PiePaginaEvento(PdfPTable pie)
+        {
+            _pie = pie;
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            // Row end -1 means all rows; the position given is the top left corner.
+            _pie.WriteSelectedRows(0, -1, document.Left, document.Bottom - SeparacionPie, writer.DirectContent);
+        }
+    }
 }
